The Game scene is built by one very long method that does everything. It makes the prefabs with the road, its car and the wall, then the maze, world and level, then the GPS, the player, the camera, the game manager, and finally the phone interface with its buttons. Local variables from one part are used many lines further down, so it is hard to see what each part depends on. Please rebuild the scene as separate, documented parts. Each part should take only what it really needs. The scene must stay object for object the same, and its roots must still be created in the same order.

GameScene is one method of well over a hundred lines. It runs top to bottom and shares every local with everything after it. It first creates an inactive "Prefabs" root. Under it go the road tile with its four edge children and its car, and then the wall. Next come the Maze, World and Level roots, then the GPS with its two line renderers and its Start and End points. After those come the Player, the Camera and the GameManager with its notifications. Last is the phone interface: the AppWindow, AppIcon, Close, Music and Phone buttons. Each group is marked only by a blank line and sometimes a comment.

The awkward part is the dependencies. The road and wall prefabs are declared at the top and used again inside the World spawner setup. The prefabs root is also needed there for Debug1, Debug2 and WinPoint. The maze is needed by the Level and again by the GPS. Nothing in the method shows which of these flows are real and which locals are only used near where they are made. A reader who wants to change the phone buttons still has to scroll past the maze. A reader who wants to know what the GPS depends on has to check by hand every local in scope above it.

I want GameScene to read as a table of contents. Each part becomes its own static method in the same class. Each takes as parameters exactly the objects it needs and returns the ones a later part uses. The maze then passes visibly from BuildLevel into BuildGps. The road and wall pass visibly from BuildPrefabs into BuildLevel. The player, camera, clock and phone parts take nothing at all, which shows that they stand alone.

The one constraint that matters is order. The comment on FristScene says root objects wake after the build in creation order, and Host relies on that. So the split must not change which roots are created, nor in what sequence. Under the current lines the roots are created in this order: Prefabs, Maze, World, Level, GPS, Start, End, Player, Camera, GameManager, AppWindow, AppIcon, Close, Music, Phone. Close is created as a root and only later reparented under the window. I keep each part's body exactly as the corresponding stretch of the current method. GameScene then calls the parts in the same order the stretches appear today. That gives an identical sequence. Inside BuildPrefabs the road, and with it the car, is still made before the wall, and both still go under the inactive root. I put this ordering rule into GameScene's summary, so that someone reordering the calls sees what is at stake.

The simplest way I can see to get the road and wall out of the prefab part is through out parameters. The alternative the code suggests is to have the level part look the children up by name under the prefabs root. That would lean on the Host's Transform supporting lookups it may not offer. It would also hide the dependency again, which is the opposite of the goal. A small holder class would work too, but it would be a new type for two fields that are used once. So I use BuildPrefabs(out GameObject road, out GameObject wall), which returns the prefabs root. Inside it, the declarations that used to be `GameObject road = ...` and `GameObject wall = ...` become plain assignments to the out parameters. The root still has to reach BuildLevel, because Debug1, Debug2 and WinPoint are made as children of it there.

The road prefab is itself a sizeable piece: the Cell, four edges and a car. I split it in two. BuildRoad creates the road and its edges, then calls BuildCar and returns the road. BuildCar holds the Car, its Rigidbody2D, collider, sprite and the reflected destroyChance. The existing comment that every road copy brings its own car copy stays right where the car is attached. It still explains why the car is parented under the road.

BuildLevel takes the prefabs root, the road and the wall. It creates the maze, the world spawner and the level, in that order, and returns the maze. The comment explaining that roadTile is the prefab's own Cell still sits on the same line. It is still true, because road is the same object the prefab part made. BuildGps takes the maze and creates the GPS with its two line renderer children and the Start and End roots. The comment saying that Start and End are roots rather than under Prefabs keeps its meaning, since nothing about their parenting moves.

BuildPlayer, BuildCamera and BuildClock carry their stretches unchanged, including the comments on the box overlap arithmetic and the four frames per direction. BuildClock holds the GameManager's 18:59 start and the three notifications. BuildPhone holds the window, the icon, Close, Music and the Phone button. The comments there describe the inactive window and Close being unreachable until the window is active. Those all concern objects inside that one part, so they stay accurate where they are.

The long comment at the start of GameScene talks about the Prefabs root being skipped and copies being active through Clone and Instantiate. It belongs to the prefab part now, so it moves into BuildPrefabs' summary. I also mention there that the road and wall come back through out parameters. "No object wakes while a builder runs" remains true, because the parts are only ever called from within the GameScene builder. I add short summaries to the other parts as well. Each states only what its body visibly does: which roots it makes, what it returns, and where its children go.

Naming needs one check. A method called Camera would sit awkwardly next to UnityEngine's Camera type. So every part gets a Build prefix, and the locals named camera, player, car and gps stay as they are. A local named road inside BuildRoad does not clash with the out parameter road in BuildPrefabs, because they live in different methods. The string names given to new GameObject stay identical. Anything that later finds objects by name, such as "click Close", sees exactly what it sees today.

Callers are unaffected. Program calls Scenes.Register, which still stores GameScene under "Game". GameScene keeps its name and its void signature, and all the new parts are private statics.

For edge cases, the one that matters is that no part may add or drop a root, and none may create a root before its predecessor's roots. Walking the new calls gives the following. BuildPrefabs creates Prefabs and then only children. BuildLevel creates Maze, World and Level, with Debug1, Debug2 and WinPoint made as children of Prefabs. BuildGps creates GPS, its two children, then Start and End. BuildPlayer creates Player. BuildCamera creates Camera. BuildClock creates GameManager. BuildPhone creates AppWindow, AppIcon, Close, Music and Phone. That is the same fifteen roots in the same order as before.

A test for this should load the Game scene and record the names of its root objects in creation order. It should compare that list against the fifteen-name list above. It should also assert that the road prefab's Cell is the World spawner's roadTile, that the GPS and Level share the same MazeGenerator, and that Close sits under the inactive AppWindow. Those are the cross-part links the split now passes by parameter, and they are where a mistake would show.

@@ -46,14 +46,45 @@
         new GameObject("FadeIn").AddComponent<FadeInOnAwake>();
     }
 
+    /// <summary>
+    /// The Game scene in its parts. Each part creates its root objects in the order it is called
+    /// here, and roots wake after the build in creation order, so the calls keep the scene's order:
+    /// prefabs, the maze and level, the GPS, the player, the camera, the clock and the phone.
+    /// </summary>
     static void GameScene()
     {
-        // No object wakes while a builder runs, and afterwards the inactive Prefabs root and its
-        // children are skipped; a copy is active because Clone takes the prefab's own activeSelf,
-        // which stays true, and Instantiate reparents it under World.
+        GameObject prefabs = BuildPrefabs(out GameObject road, out GameObject wall);
+        MazeGenerator maze = BuildLevel(prefabs, road, wall);
+        BuildGps(maze);
+        BuildPlayer();
+        BuildCamera();
+        BuildClock();
+        BuildPhone();
+    }
+
+    /// <summary>
+    /// No object wakes while a builder runs, and afterwards the inactive Prefabs root and its
+    /// children are skipped; a copy is active because Clone takes the prefab's own activeSelf,
+    /// which stays true, and Instantiate reparents it under World. The road and wall prefabs come
+    /// back through the out parameters for the world spawner.
+    /// </summary>
+    static GameObject BuildPrefabs(out GameObject road, out GameObject wall)
+    {
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
+        road = BuildRoad(prefabs);
+        wall = Child("Wall", prefabs);
+        // The wall keeps the default 1 by 1 box, filling its cell.
+        wall.AddComponent<BoxCollider2D>();
+        return prefabs;
+    }
+
+    /// <summary>
+    /// The road tile prefab: its Cell, the four edge togglers and its car.
+    /// </summary>
+    static GameObject BuildRoad(GameObject prefabs)
+    {
         GameObject road = Child("Road", prefabs);
         road.AddComponent<Cell>();
         // Each edge child sits 0.45 from the centre of its one-unit tile, toward the side its flag
@@ -63,6 +94,16 @@
         Edge(road, "Right", new Vector2(0.45f, 0)).isRight = true;
         Edge(road, "Down", new Vector2(0, -0.45f)).isDown = true;
         // The car is a child of the road prefab, so every road copy brings its own car copy.
+        BuildCar(road);
+        return road;
+    }
+
+    /// <summary>
+    /// The car under a road tile, with its body, collider, sprites and the chance that it removes
+    /// itself.
+    /// </summary>
+    static void BuildCar(GameObject road)
+    {
         GameObject car = Child("Car", road);
         Car carScript = car.AddComponent<Car>();
         carScript.flip = true;
@@ -74,10 +115,14 @@
         // destroyChance is private, so it is set by reflection as a scene file's serialized value
         // would be.
         SetPrivate(car.AddComponent<DestroyMyselfRandomly>(), "destroyChance", 0.7f);
-        GameObject wall = Child("Wall", prefabs);
-        // The wall keeps the default 1 by 1 box, filling its cell.
-        wall.AddComponent<BoxCollider2D>();
-
+    }
+
+    /// <summary>
+    /// The maze, the world that spawns its tiles and the level that ties them together. Debug1,
+    /// Debug2 and WinPoint go under the inactive Prefabs root like the other prefabs.
+    /// </summary>
+    static MazeGenerator BuildLevel(GameObject prefabs, GameObject road, GameObject wall)
+    {
         MazeGenerator maze = new GameObject("Maze").AddComponent<MazeGenerator>();
         maze.sizeX = 41;
         maze.sizeY = 41;
@@ -96,7 +141,14 @@
         level.worldSpawner = spawner;
         level.minDistance = 20;
         level.winPoint = Child("WinPoint", prefabs);
-
+        return maze;
+    }
+
+    /// <summary>
+    /// The GPS over the given maze, with its two line renderers and its start and end points.
+    /// </summary>
+    static void BuildGps(MazeGenerator maze)
+    {
         GPSPathfinder gps = new GameObject("GPS").AddComponent<GPSPathfinder>();
         gps.mazeGenerator = maze;
         gps.mainRoadLineRenderer = Child("MainRoad", gps.gameObject).AddComponent<LineRenderer>();
@@ -104,7 +156,13 @@
         // Start and End are roots rather than under Prefabs, so they are active from the start.
         gps.startPoint = new GameObject("Start");
         gps.endPoint = new GameObject("End");
-
+    }
+
+    /// <summary>
+    /// The tagged player with its body, collider, movement settings and walking frames.
+    /// </summary>
+    static void BuildPlayer()
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         // The Rigidbody2D lets Host's physics move the player by its velocity; walls have only a
         // collider, so they never move but still block.
@@ -124,19 +182,38 @@
         movement.down = Sprites("down");
         movement.left = Sprites("left");
         movement.right = Sprites("right");
-
+    }
+
+    /// <summary>
+    /// The camera, placed at z = -10 and following with a 4 by 3 dead zone.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.deadZone = new Vector2(4, 3);
         follow.debug = true;
-
+    }
+
+    /// <summary>
+    /// The game manager with its starting time and the notifications it can show.
+    /// </summary>
+    static void BuildClock()
+    {
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         game.currentHours = 18;
         game.currentMinutes = 59;
         // Each Notification gets its private icon, app name and message through SetPrivate.
         game.AllNotifications = new[] { Note("Messages", "Where are you?"), Note("Bank", "Payment declined"), Note("Pizza", "Your order is late") };
-
+    }
+
+    /// <summary>
+    /// The phone's interface: the app window with its Close button, the app icon that opens it,
+    /// the music toggle and the phone's power button.
+    /// </summary>
+    static void BuildPhone()
+    {
         GameObject window = new GameObject("AppWindow");
         window.AddComponent<RectTransform>().anchoredPosition = new Vector2(0, -566);
         // Deactivated during the build, the window and the Close button under it stay asleep until
